The Part 206 status control spells out its five value names twice: once where the whole view is redrawn and once where the query-all button builds its request. Nothing ties the two together, so a value added or renamed in one place can be requested but not refreshed, or refreshed but never requested. Keep that set in one place, with the same values, order and behaviour.

When UpdateElement receives null, it calls itself with five string literals, from p206_ExtendedVersionNumber to p206_OutputLevel. The query-all handler builds a DataItemDiscriptorList from the same five literals in the same order. The comment above that list says it holds the names UpdateElement(null) redraws, but only the comment makes that so. If someone adds a sixth value to the handler alone, the button requests it and a full redraw skips it, so its field could keep an old reading. If it is added to the redraw alone, the field is refreshed but query-all never asks for it. Both mistakes compile and neither raises an error.

I want the set of names to exist once, as a private static readonly string array beside the selectionHelper field, with both places looping over it. A plain array is enough, because the redraw needs strings and the query needs one DataItemDiscriptor per string. Sharing a ready-made DataItemDiscriptorList would save a few allocations, but I would then have to check whether ScanProperties keeps or alters the list it receives. Building a fresh list on each click, as the handler does now, avoids that question. One constant per name would guard against typos, but it would still leave two lists to keep in step, and that is the actual weakness here.

The array keeps the present order, so UpdateElement(null) still makes its calls with p206_ExtendedVersionNumber first, then p206_ConverterFeatures, p206_FailureStatus, p206_ConverterStatus and p206_OutputLevel. A click on query-all likewise still passes ScanProperties five descriptors in that sequence. A call such as UpdateElement("p206_FailureStatus") takes the else branch and never touches the array. The difference shows only in upkeep: today a sixth name has to be typed in two methods, while afterwards one array entry reaches both the redraw and the request.

The array must never contain null, because the loop in UpdateElement would then call the null branch again without end; fixed literals rule that out. The array is also static, so it is ready before any instance is constructed, which matters if a redraw happens during construction. The list is still filled behind the selectionHelper check, so without a helper the handler still does nothing. The new array does not supply the drawing code for a value: each name still needs its own case in UpdateElement, and I want the comment on the array to say so. The comment in the query handler should also say where its names now come from.

The panel that hosts this control assigns ControlGearSelectionHelper and calls UpdateSelection, and neither signature is involved. A test should pin down that query-all requests exactly these five names in this order, and that a null redraw covers the same five. Checking that every array entry has a matching case would be useful too, since the compiler cannot do that.

@@ -33,6 +33,17 @@
 
         private ControlGearSelectionHelper selectionHelper;
 
+        // The values this control shows, in the order in which they are redrawn and queried. Each
+        // name needs its own case in UpdateElement, or it is requested but never shown.
+        private static readonly string[] valueNames =
+        {
+            "p206_ExtendedVersionNumber",
+            "p206_ConverterFeatures",
+            "p206_FailureStatus",
+            "p206_ConverterStatus",
+            "p206_OutputLevel"
+        };
+
         public Part206StatusControl()
         {
             InitializeComponent();
@@ -195,11 +206,10 @@
         {
             if (name == null)
             {
-                UpdateElement("p206_ExtendedVersionNumber");
-                UpdateElement("p206_ConverterFeatures");
-                UpdateElement("p206_FailureStatus");
-                UpdateElement("p206_ConverterStatus");
-                UpdateElement("p206_OutputLevel");
+                foreach (string valueName in valueNames)
+                {
+                    UpdateElement(valueName);
+                }
             }
             else
             {
@@ -370,14 +380,13 @@
             {
                 if (selectionHelper != null)
                 {
-                    // The list holds the same five names that UpdateElement(null) redraws, so one
-                    // click requests every value this control can show.
+                    // The list is filled from valueNames, which UpdateElement(null) also redraws,
+                    // so one click requests every value this control can show.
                     DataItemDiscriptorList names = new DataItemDiscriptorList();
-                    names.AddItem(new DataItemDiscriptor("p206_ExtendedVersionNumber"));
-                    names.AddItem(new DataItemDiscriptor("p206_ConverterFeatures"));
-                    names.AddItem(new DataItemDiscriptor("p206_FailureStatus"));
-                    names.AddItem(new DataItemDiscriptor("p206_ConverterStatus"));
-                    names.AddItem(new DataItemDiscriptor("p206_OutputLevel"));
+                    foreach (string valueName in valueNames)
+                    {
+                        names.AddItem(new DataItemDiscriptor(valueName));
+                    }
 
                     selectionHelper.ScanProperties(names);
                 }
